The error endpoint decides whether to expose a stack trace by comparing the Env setting against the single literal "PRD". Any other environment, including staging or acceptance environments that face external testers or partners, gets full stack traces in the error response and in the error log. The set of environments that keep stack traces private should come from configuration, so it can change per deployment without a code change. When nothing is configured, today's behaviour must hold: only PRD hides the stack trace, and a missing Env value still shows it.

Right now `ErrorLocalDevelopment` reads `Env` with `_configuration.GetValue<string>("Env")` and fills `stackTrace` from `context.Error.StackTrace` whenever that value is not exactly "PRD". The same `stackTrace` variable feeds both `StandardResponse.StackTrace` and the `StackTrace` field of the `ErrorLog` written through `_errorTraceService`. So one hard-coded string comparison decides what callers see in the body and what the trace store records.

This is the gap. A deployment that runs a pre-production environment under a name like "UAT" or "STG" has no way to keep stack traces out of responses there, short of pretending to be "PRD", which would probably affect other settings keyed on `Env`. The decision belongs in configuration, next to `Env` itself.

I want an optional configuration section, `ErrorHandling:HideStackTraceEnvironments`, holding an array of environment names. When the current `Env` value is in that list, the stack trace is left null for both the response and the log. When the section is absent or binds to an empty array, the list falls back to a default that holds only "PRD", which reproduces the current rule exactly. Deployments that configure nothing see no difference.

I keep the single `stackTrace` variable and put the decision in a small private helper, `IsStackTraceHidden`, which the existing `if` calls. That keeps the response and the log in step, as they are today, and keeps the endpoint's body readable. The section key and the default array become private members of the controller, so the literal "PRD" no longer sits inside the branch. I considered a second, separate option for the log, so the trace store could keep stack traces while responses drop them. That is a different feature, and it would break the current guarantee that both follow one rule, so I leave it out.

To read the array I use `GetSection(...).Get<string[]>()`. That comes from the same configuration binder extensions that already provide `GetValue<string>`, so no new package or import is needed. An absent section gives null, and so does a section with no children. I treat an empty array the same way, so a stray empty list cannot quietly turn hiding off for PRD. Someone who truly wants traces everywhere can list a name that never occurs. That is acceptable for a safety-leaning default.

The comparison stays ordinal and case-sensitive, because today "prd" does not hide the stack trace, and making matching case-insensitive would change behaviour nobody asked to change. I do trim whitespace from configured entries, since values in JSON or environment-variable configuration often pick up stray spaces. The `Env` value itself is not trimmed, so an `Env` of "PRD " still behaves as it does now. Null entries in the configured array are skipped by the null-safe trim and can never equal a non-null environment.

A null `Env` needs its own check. Today `null != "PRD"` is true, so a missing `Env` exposes the stack trace. The helper returns false for a null environment before it looks at the list, so that stays true whatever is configured. The comment above the branch already says a missing value shows the stack trace, and I reword it to say the configured list now decides, with the null case kept.

Two worked examples. With `Env` set to "UAT" and the section holding ["PRD", "UAT"], the current code compares "UAT" against "PRD", finds them different, and puts the stack trace into the response and the log. The new code finds "UAT" in the configured list, `IsStackTraceHidden` returns true, and `StackTrace` is null in both. With `Env` set to "PRD" and no section, the current code skips the assignment. The new code falls back to the default array, matches "PRD", and also leaves the trace null. The outputs are identical there.

Other parts of the method need no change. The status code selection, the exact-type check on `HttpResponseException`, the header trace id, and the serialization of `ResponseContent` before `WriteLog` all ignore where the stack-trace decision is made. The only reader of `stackTrace` besides the response is the `ErrorLog` initializer, which picks up the new rule automatically. The file's header comment says the stack trace appears only when `Env` is not PRD. That becomes false, so I update it to describe the configurable list and its default.

Tests should cover a few cases: no section with `Env` "PRD" hides the trace, "DEV" shows it, and null shows it. A configured list with "UAT" hides the trace for "UAT" and, since the list replaces the default rather than adding to it, shows it for "PRD" unless "PRD" is listed too. That replacement semantics is worth stating in a test so nobody later assumes the lists merge. Other cases: an empty configured array falls back to the default, a padded entry like " UAT " matches "UAT", and "uat" does not match "UAT". For each case the test should check both the response body's `StackTrace` and the `StackTrace` on the `ErrorLog` passed to the tracing service.

One more thing to check is whether any deployment already defines an `ErrorHandling` section for something else. The new key is nested under it and only read as an array, so an unrelated sibling key there would probably not interfere. It is still worth a look before choosing the name for good.

@@ -3,7 +3,8 @@
  * exception from the request features and turns it into a StandardResponse with a status code.
  * When error tracing is active, it also writes an error log whose tracking id replaces the one
  * taken from the request header. The stack trace goes into the response and the log only when the
- * Env setting is not PRD. Error returns a plain problem result instead.
+ * Env setting is not listed under ErrorHandling:HideStackTraceEnvironments; without that setting,
+ * only PRD hides it. Error returns a plain problem result instead.
  */
 using EvreTix.Core.Common.ErrorTracing;
 using EvreTix.Core.Common.Exceptions;
@@ -23,6 +24,11 @@
         private readonly IConfiguration _configuration;
         private readonly IErrorTracingService _errorTraceService;
 
+        // Configuration key holding the environments whose error responses and logs carry no
+        // stack trace. An absent or empty list falls back to the default below.
+        private const string HideStackTraceEnvironmentsKey = "ErrorHandling:HideStackTraceEnvironments";
+        private static readonly string[] DefaultHideStackTraceEnvironments = { "PRD" };
+
         public ErrorController(IConfiguration configuration, IErrorTracingService errorTracingService)
         {
             _configuration = configuration;
@@ -35,9 +41,9 @@
             var context = HttpContext.Features.Get<IExceptionHandlerFeature>();
             var environment = _configuration.GetValue<string>("Env");
             string? stackTrace = null;
-            // Any Env value other than PRD, including a missing one (null), puts the stack trace
-            // in the response.
-            if (environment != "PRD")
+            // Any Env value not in the configured hide list (PRD by default), including a missing
+            // one (null), puts the stack trace in the response.
+            if (!IsStackTraceHidden(environment))
             {
                 stackTrace = context.Error.StackTrace;
             }
@@ -89,6 +95,36 @@
             return StatusCode(status, response);
         }
 
+        // Tells whether the given Env value is one whose stack traces stay out of the response and
+        // the error log. The configured list replaces the default rather than adding to it.
+        private bool IsStackTraceHidden(string? environment)
+        {
+            // A missing Env value never matches, so the stack trace stays visible for it.
+            if (environment == null)
+            {
+                return false;
+            }
+
+            var hiddenEnvironments = _configuration
+                .GetSection(HideStackTraceEnvironmentsKey)
+                .Get<string[]>();
+            if (hiddenEnvironments == null || hiddenEnvironments.Length == 0)
+            {
+                hiddenEnvironments = DefaultHideStackTraceEnvironments;
+            }
+
+            foreach (var hidden in hiddenEnvironments)
+            {
+                // Configured names are trimmed, but the match stays exact and case-sensitive.
+                if (string.Equals(hidden?.Trim(), environment, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Route("/error")]
         public IActionResult Error()
         {
